A delete call's undo choice currently leaks into its result and into later calls. After a delete without undo, DelSelectedRadius and DelAllSelected take no snapshot, report false and skip the redraw although points are gone, and DelUnSelected without undo skips its clean-up. DelAllSelected can also record one undo step per list. Each call should decide on undo for itself, return true exactly when it deleted points, tidy and redraw accordingly, and create at most one undo step. If nothing is selected, removing the selection should leave the list untouched. Users must be able to trust both undo and the picture.

The root of the trouble is that one flag answers two questions. Saved takes the snapshot and also produces the value that Remove and RemoveUn hand back as deleted. It only turns that value true when myUndo is set, so the result really says that a snapshot was taken, and callers read it as saying that points went away. As long as undo is wanted the two answers agree, which hides the problem. As soon as a caller passes false for aUndo they part ways.

The second half of the problem is lifetime. myUndo starts true, but DelSelected and DelUnSelected overwrite it with their argument and nothing sets it back. DelSelectedRadius and DelAllSelected have no such argument, so they inherit whatever the last call with one left behind. A deletion the user triggers now can therefore lose its undo step because of an unrelated deletion some time ago.

A small example shows it. Take a list D, D, D with the middle point selected and call DelSelected with aUndo false. Today the middle point becomes pen-up and deselected, the list reads D, U, D, Saved returns false, and so does the method. With the new code the list ends up the same, no snapshot is taken, and the method returns true because a selected point was found.

Now suppose DelAllSelected runs next, with one selected point among the vectors and one among the drills. Today myUndo is still false, so both points are turned pen-up, no snapshot exists, deleted stays false and the block that redraws the view is skipped. The screen keeps showing lines that are no longer in the data. With the new code the call starts with a snapshot owed, takes one before the first point changes, returns true, and redraws if aRedraw asks for it.

Even with myUndo true, DelAllSelected has a weakness. Each Remove pass starts with its own local deleted set to false, so Saved fires again for each list that has a selection. In the example above that is two snapshots, and with radius points selected as well it is three. One key press by the user then takes several undo steps to reverse, and the intermediate states are half-finished deletions nobody asked for. One snapshot ahead of the first change is what the user expects.

That last point rests on Undo.Save covering the whole editor state. Save takes no argument and is called the same way whichever list is being worked on, so it is probably editor-wide, but I want to confirm it before relying on a single snapshot for vectors, drills and radius together.

My approach is to split the two answers. The passes set deleted themselves at the spot where they touch a point, and a separate helper, SaveOnce, deals only with the snapshot. It checks mySavePending, clears it and saves. The field replaces myUndo and means something narrower: the running call still owes a snapshot. All four methods that work on the selection set it on entry, to true or to their aUndo argument, so an old value can never be reused.

I consider threading the undo choice through Remove and RemoveUn as a by-reference parameter instead, which would leave no field at all. It is a fair alternative, but it touches every call of the private passes, and the class already keeps this decision in a field. Simply resetting myUndo to true after each call is the smaller fix I reject: it would cure the leak between calls, yet the false result without undo and the repeated snapshots would remain.

RemoveUn has a consequence beyond its return value. Its trimming of pen-up points at the ends, the dropping of empty entries and the new bounds all depend on the flag from Saved. Take a selected pen-up point, two selected down points and an unselected down point, with aUndo false. Today only the unselected point goes, the leading pen-up point stays, the bounds still include the deleted point and the result is false. With the new code the clean-up runs, so the leading pen-up point should go too, and the result is true.

Remove has a quieter flaw of the same family. Its second pass, which merges runs of non-down points, runs even when the first pass finds no selected point. For D, U, U, D with nothing selected, the list shrinks to D, U, D while the method returns false and no snapshot is taken, whatever aUndo says. I move that pass into CollapsePenUps and call it only when something was selected. The same input then stays D, U, U, D and still returns false. The alternative, counting the merge as a deletion, would report and record work the user never requested.

The merging itself keeps its behaviour. Its documented example, D, U, U, U, D becoming D, U, D, still holds whenever at least one point was selected. A selected point that is already pen-up still counts as deleted, as it does today with undo on, because it loses its selection. I see no reason to introduce a finer distinction there.

The redraw with the selector switched off exists twice, in DelSelectedRadius and DelAllSelected, with the same steps. Since the condition guarding it finally means that points are gone, I put those steps in one private method so the two cannot drift apart. The selector mode and the enabled state are still read at the top of each public method, before any change, and passed in. Reading them inside the helper would be shorter, but it would move the capture to after the deletion. DelSelected and DelUnSelected keep their own unconditional redraw, since their order of drawing and disabling is different.

Signatures stay as they are, but callers can notice some differences: with aUndo false the results can now be true, DelUnSelected then tidies its list, and DelSelectedRadius and DelAllSelected always want a snapshot. Any caller that treats a false result from an undo-less delete as normal should be checked, though such a caller probably just ignores the value. The comments that describe the sticky flag, the class header included, become false and have to be rewritten along with the code.

Tests should pin the combinations rather than the single paths. A delete without undo must return true and leave the undo history alone. A following DelAllSelected with selections in all three lists must add exactly one snapshot, taken before any point has changed, and redraw once. DelUnSelected must leave identical lists for both values of aUndo. Finally, a list with adjacent pen-up points and no selection must come out of DelSelected with the same number of points, a false result and no snapshot.

@@ -1,11 +1,12 @@
 /*
  * Removes points from the editor's polygon lists, where each point is a byte array handled through
  * static Polygon helpers. Selected points are not cut out directly. Remove turns them into pen-up
- * points, deselects them, and then collapses each run of non-down points to a single point. An
- * undo snapshot is taken at most once per Remove or RemoveUn pass through Saved. Whether it is
- * taken depends on myUndo, which DelSelected and DelUnSelected overwrite and which stays in effect
- * for later calls. The public delete methods switch the rectangle selector off around the redraw
- * and then restore its previous mode.
+ * points, deselects them, and then collapses each run of non-down points to a single point. A list
+ * without selected points is left as it is. Each public method that deletes by selection decides
+ * on entry whether an undo snapshot is wanted, and SaveOnce takes at most one for the whole call,
+ * just before the first point changes. The return values tell whether points were deleted, never
+ * whether a snapshot was taken. DelSelectedRadius and DelAllSelected switch the rectangle selector
+ * off around the redraw and then restore its previous mode.
  */
 using De.Selmerex.Editor.Selector;
 using De.Selmerex.Editor.View;
@@ -21,10 +22,10 @@
     {
         private CncEditor myCncEditor;
         /// <summary>
-        /// Starts true. After DelSelected or DelUnSelected it holds their last aUndo argument,
-        /// which DelSelectedRadius and DelAllSelected then reuse.
-        /// </summary>
-        private bool myUndo = true;
+        /// True while the running delete call still owes an undo snapshot. Every method that
+        /// deletes by selection sets it on entry, so nothing carries over from an earlier call.
+        /// </summary>
+        private bool mySavePending;
 
         public Deletor(CncEditor aCncEditor)
         {
@@ -52,8 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected radius points as one undoable step. The result is true if at least
+        /// one point was selected.
+        /// </summary>
         public bool DelSelectedRadius(bool aRedraw)
         {
+            mySavePending = true;
             bool deleted = false;
             SelectorMode lastSelector = myCncEditor.Edit.SelectorRectPreparer.SelectedMode;
             bool enabled = myCncEditor.Edit.SelectorRectPreparer.Enabled;
@@ -74,26 +80,19 @@
 
             if (deleted)
             {
-                // Selector mode and enabled state were captured before any change, so the redraw
-                // runs with the selector off and SetOn restores the prior mode afterward.
-                if (enabled)
-                    myCncEditor.Edit.SelectorRectPreparer.DisableSelector();
-
-                if (aRedraw)
-                    myCncEditor.View.Draw(Drawing.Redraw);
-
-                if (enabled)
-                    myCncEditor.Edit.SelectorRectPreparer.SetOn(lastSelector);
+                // Selector mode and enabled state were captured before any change.
+                RedrawAfterDelete(aRedraw, enabled, lastSelector);
             }
             return deleted;
         }
 
 		/// <summary>
 		/// Checks vectors, drills and radius in that order, each on its own. The result is true if
-		/// any of them reports a change. One redraw covers all three.
+		/// any of them reports a change. One redraw and one undo snapshot cover all three.
 		/// </summary>
 		public bool DelAllSelected(bool aRedraw)
         {
+            mySavePending = true;
             bool deleted = false;
             SelectorMode lastSelector = myCncEditor.Edit.SelectorRectPreparer.SelectedMode;
             bool enabled=myCncEditor.Edit.SelectorRectPreparer.Enabled;
@@ -126,25 +125,35 @@
             }
 
             if(deleted) {
-                if (enabled)
-                    myCncEditor.Edit.SelectorRectPreparer.DisableSelector();
-
-                if (aRedraw)
-                    myCncEditor.View.Draw(Drawing.Redraw);
-
-                if (enabled)
-                    myCncEditor.Edit.SelectorRectPreparer.SetOn(lastSelector);
-            }
-
-            return deleted;
+                RedrawAfterDelete(aRedraw, enabled, lastSelector);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Redraws with the selector off and then restores the mode it had before the deletion.
+        /// aEnabled and aLastSelector must be read before any point is changed.
+        /// </summary>
+        private void RedrawAfterDelete(bool aRedraw, bool aEnabled, SelectorMode aLastSelector)
+        {
+            if (aEnabled)
+                myCncEditor.Edit.SelectorRectPreparer.DisableSelector();
+
+            if (aRedraw)
+                myCncEditor.View.Draw(Drawing.Redraw);
+
+            if (aEnabled)
+                myCncEditor.Edit.SelectorRectPreparer.SetOn(aLastSelector);
         }
 
         /// <summary>
         /// The view is redrawn once in every case. With aRedraw, the selector is switched off and
-        /// the view is redrawn a second time.
+        /// the view is redrawn a second time. aUndo only decides on the undo snapshot of this call.
+        /// The result is true whenever a selected point was found.
         /// </summary>
         public bool DelSelected(bool aRedraw,PolygonList aList,bool aUndo) {
-            myUndo = aUndo;
+            mySavePending = aUndo;
             bool deleted = Remove(aList);
             myCncEditor.View.Draw(Drawing.Redraw);
             if (aRedraw)
@@ -156,10 +165,9 @@
         }
 
         /// <summary>
-        /// The first pass turns every selected point into a deselected pen-up point. The second
-        /// pass removes a non-down point whenever the point before it was also non-down. For
-        /// example, D,U,U,U,D becomes D,U,D: the first U sets the flag, and each following U
-        /// removes its predecessor at i-1 and steps back. The return value is the flag from Saved.
+        /// Turns every selected point into a deselected pen-up point and then collapses the pen-up
+        /// runs. Without a selected point the list stays as it is. The return value tells whether
+        /// a selected point was found.
         /// </summary>
         private bool Remove(PolygonList aList) {
             bool deleted = false;
@@ -167,11 +175,23 @@
             {
                 if (Polygon.IsSelected(aList.List[i]))
                 {
-                    deleted = Saved(deleted);
+                    SaveOnce();
                     Polygon.SetUp(aList.List[i]);
                     Polygon.Select(aList.List[i], false);
-                }
-            }
+                    deleted = true;
+                }
+            }
+            if (deleted)
+                CollapsePenUps(aList);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes a non-down point whenever the point after it is also non-down. For example,
+        /// D,U,U,U,D becomes D,U,D: the first U sets the flag, and each following U removes its
+        /// predecessor at i-1 and steps back.
+        /// </summary>
+        private void CollapsePenUps(PolygonList aList) {
             // True while the previous point was not down. A down point resets it.
             bool firstDown = false;
             for (int i = 0; i < aList.List.Count; i++)
@@ -193,11 +213,14 @@
                     firstDown = false;
                 }
             }
-            return deleted;
-        }
-
+        }
+
+        /// <summary>
+        /// Counterpart of DelSelected with the same redraws. aUndo only decides on the undo snapshot
+        /// of this call. The result is true whenever an unselected point was removed.
+        /// </summary>
         public bool DelUnSelected(bool aRedraw, PolygonList aList, bool aUndo) {
-            myUndo = aUndo;
+            mySavePending = aUndo;
             bool deleted = RemoveUn(aList);
             myCncEditor.View.Draw(Drawing.Redraw);
             if (aRedraw)
@@ -209,8 +232,9 @@
         }
 
         /// <summary>
-        /// Removes every unselected point outright. If the flag from Saved is set, the ends are
-        /// then trimmed of pen-up points, empty entries are dropped and the bounds are recomputed.
+        /// Removes every unselected point outright. If any point went, the ends are then trimmed of
+        /// pen-up points, empty entries are dropped and the bounds are recomputed, with or without
+        /// an undo snapshot.
         /// </summary>
         private bool RemoveUn(PolygonList aList) {
             bool deleted = false;
@@ -218,7 +242,8 @@
             {
                 if (!Polygon.IsSelected(aList.List[i]))
                 {
-                    deleted = Saved(deleted);
+                    SaveOnce();
+                    deleted = true;
                     aList.List.RemoveAt(i);
                     i--;
                 }
@@ -234,16 +259,16 @@
         }
 
         /// <summary>
-        /// Takes an undo snapshot only for the first change of a pass, and only when myUndo is set.
-        /// The flag turns true only in that case, so it marks whether a snapshot was taken.
-        /// </summary>
-        private bool Saved(bool aDeleted) {
-            if (myUndo && !aDeleted)
-            {
-                myCncEditor.Edit.Undo.Save();
-                aDeleted = true;
-            }
-            return aDeleted;
+        /// Takes the undo snapshot if the running delete call still owes one. It has to be called
+        /// before a point is changed or removed. Further calls within the same delete do nothing,
+        /// even when the delete moves on to another list.
+        /// </summary>
+        private void SaveOnce() {
+            if (!mySavePending)
+                return;
+
+            mySavePending = false;
+            myCncEditor.Edit.Undo.Save();
         }
 
     }
